An enemy whose ENEMY_TYPE is anything other than 0 just stands where it spawned: it never travels, never reaches its limit and never counts as passed. Every working enemy therefore flies the same straight line, which makes the waves predictable.

Please make type 1 a weaving enemy. It should travel in its configured direction at its configured speed, swaying smoothly from side to side around the line it spawned on, with sway width and period adjustable in the inspector. It must pass the limit, count and advance waves exactly as type 0 does. Type 0 and the remaining types should behave as they do now.

The switch on ENEMY_TYPE has one working section, case 0, and everything the enemy does after that point lives inside it: the movement, the limit test and the wave check that follows. A type 1 enemy falls straight through. The inspector offers the field under a plain type heading, so a designer can enter 1 and get an object that sits still with no hint as to why.

That is worse than a missing effect. An enemy that never moves never raises Game2D_Jump.nOverEnemyNum, and the wave only advances when that count reaches its quota. If the spawner counts such an enemy among those it has made, which it probably does, the wave would stall. So the new type has to share the passing and counting rules completely, not merely get some motion of its own.

The behaviour I want is a sway across the direction of travel. Directions 0 and 2 travel on z, so their sway belongs on x; directions 1 and 3 travel on x, so theirs belongs on z. The limit is compared only with the travel axis, which means the sway cannot make an enemy pass early or late. A weaving enemy and a straight one with the same speed, start and limit cross in the same frame.

The obvious route is a second section for type 1 with its own copy of the four directions. I don't like it, because the present section already repeats the same write, test, count and Destroy four times, and a copy would make eight. The wave check would need copying too, or moving. Stacking case 0 and case 1 on one body keeps a single path for both types, and the only difference between them becomes the sideways distance for the frame.

To make that work, each direction should say only what is particular to it: which axis advances and with which sign, which axis sways, and which comparison means the limit is reached. The result goes into bPassed, and the shared part after the inner switch writes the position, then counts and destroys. The comparisons keep their exact form, >= for directions 0 and 1 and <= for 2 and 3.

Order matters in that shared part. Today the position is written before the limit test, so the enemy is drawn at its crossing position in its last frame, and the count goes up before Destroy, so the wave check right below sees the pass in the same frame. I keep both: the write comes first, then the increment, then Destroy, all ahead of the wave check.

For the sway itself I use a sine of elapsed time, with a width in world units and a cycle in seconds. It starts at zero, so the enemy leaves its spawn point without a jump, and it slows at the edges, which reads as weaving more than a zigzag would. Elapsed time is accumulated per enemy from Time.deltaTime instead of taken from the global clock, so every enemy begins its sway at the centre whenever it appears.

There is a choice between setting the side coordinate from a remembered start position and adding the change in offset each frame. I go with the change. It needs no stored start, so it does not matter when the spawner places the object, and a straight enemy simply adds 0f. The steps sum to the current offset, so apart from tiny rounding the enemy stays centred on its spawn line.

Take a type 1 enemy with DIRECT 0 at x = 2, z = 4, ENEMY_SPEED 1, a limit of 10, width 1 and cycle 2. Under the present lines it stays at x = 2, z = 4 forever. Under the new ones, a frame of 0.5 seconds moves z to 4.5 and x to 3, because a quarter of the cycle is the peak of the sine. Another such frame gives z = 5 and brings x back to 2. The following two take x to 1 and back again.

Now a type 0 enemy with DIRECT 0 at z = 4.9, speed 10, a limit of 5 and a frame of 0.02 seconds. Today z becomes about 5.1, the position is written, the count rises by one and the object is destroyed. The new path computes a step of 0.2, adds nothing to x, sets bPassed and does the same three things in the same order. Type 1 in the same spot passes in that frame too, a little to one side.

A cycle of zero needs care. The elapsed time divided by it would be infinite or undefined, and the sine would put NaN into the transform. Since the value is typed by hand in the inspector, I treat zero or less as no sway, so the enemy flies straight and still passes. A negative width is harmless: it only mirrors which side the enemy leans to first, so I leave it alone.

The defaults are a width of 1 and a cycle of 2 seconds, so setting the type to 1 gives visible motion without further tuning. Existing enemies of type 0 gain two inspector fields that do nothing for them, and I label those as type 1 only. An existing object already set to 1 will start to move, which is the intent. Types other than 0 and 1 still match no section. A DIRECT outside 0 to 3 still goes nowhere, since the position written back is the one just read.

Existing code outside this class constrains the names: a test sets ENEMY_SPEED on the Jump_Enemy component by its string name, and another asserts that no live Jump_Enemy remains. ENEMY_SPEED therefore has to stay a field with that name and meaning, and a type 0 enemy must still be destroyed on passing. The serialized names in general stay put, because renaming them would lose values saved in scenes and prefabs. The summary comment and the type heading have to change, as both should now describe two types.

Tests should pin the sideways path and the pass separately. For each of the four directions, a type 1 enemy should move along the travel axis exactly as a type 0 one does, keep its side coordinate within the width of its start, and raise the passed count once when it crosses. A full cycle should return it to its line within a small tolerance. A cycle of zero should give a finite position and a straight path, a type 0 enemy should show no sideways change at all, and a type of 2 should stay still.

@@ -2,15 +2,16 @@
  * Moves a spawned enemy along one world axis at ENEMY_SPEED. When it passes ENEMY_MOVE_LIMIT, the
  * enemy adds itself to Game2D_Jump's static passed count and is destroyed. Each frame the enemy
  * also checks whether the passed count has reached the current wave's quota; if so it resets the
- * counters and advances the wave, and after the third wave it marks the stage as cleared. Only
- * ENEMY_TYPE 0 moves or runs these checks.
+ * counters and advances the wave, and after the third wave it marks the stage as cleared.
+ * ENEMY_TYPE 0 flies straight. ENEMY_TYPE 1 also sways from side to side across its direction of
+ * travel, and passes and counts in the same way. Other types neither move nor run these checks.
  */
 using UnityEngine;
 
 public class Jump_Enemy : MonoBehaviour
 {
     //上に飛ぶ敵
-    [Header("敵のタイプ")]
+    [Header("敵のタイプ: 0 ← 直進: 1 ← 蛇行")]
     [SerializeField]
     private int ENEMY_TYPE;
 
@@ -25,6 +26,17 @@
     [Header("行動限界位置")]
     [SerializeField]
     private float ENEMY_MOVE_LIMIT;
+    //中心から横へ離れる最大距離
+    [Header("蛇行の幅 (タイプ1のみ)")]
+    [SerializeField]
+    private float WEAVE_WIDTH = 1.0f;
+    //左右に1往復する秒数
+    [Header("蛇行の周期(秒) (タイプ1のみ)")]
+    [SerializeField]
+    private float WEAVE_CYCLE = 2.0f;
+
+    //蛇行を始めてからの時間
+    private float fWeaveTime = 0.0f;
 
     void Start()
     {
@@ -42,59 +54,54 @@
 
         switch (ENEMY_TYPE)
         {
-            //上に移動する
+            //直進と蛇行: 横へのずれ以外は同じ処理
             case 0:
-                // The position is written before the limit test, so the enemy shows at its
-                // crossing position in its last frame. Directions 2 and 3 need a limit below the
-                // starting value.
+            case 1:
+                //このフレームで進む距離と横へずれる距離
+                float fStep = ENEMY_SPEED * Time.deltaTime;
+                float fSide = (ENEMY_TYPE == 1) ? WeaveStep() : 0f;
+                bool bPassed = false;
+
+                // Only the travel axis is tested against the limit, so the sway never changes when
+                // an enemy passes. Directions 2 and 3 need a limit below the starting value.
                 switch (DIRECT)
                 {
                     //上に移動
                     case 0:
-                        //自分の移動方向*speed
-                        newPos.z += ENEMY_SPEED * Time.deltaTime;
-                        //transformに移動した分を代入
-                        this.transform.position = newPos;
-                        //位置が限界位置を超えているならば削除
-                        if (newPos.z >= ENEMY_MOVE_LIMIT)
-                        {
-                            // Counted before Destroy, which takes effect at the end of the frame,
-                            // so the wave check below still sees this enemy's pass in the same
-                            // frame.
-                            Game2D_Jump.nOverEnemyNum++;
-                            Destroy(this.gameObject);
-                        }
+                        newPos.z += fStep;
+                        newPos.x += fSide;
+                        bPassed = newPos.z >= ENEMY_MOVE_LIMIT;
                         break;
                     //右に移動
                     case 1:
-                        newPos.x += ENEMY_SPEED * Time.deltaTime;
-                        this.transform.position = newPos;
-                        if (newPos.x >= ENEMY_MOVE_LIMIT)
-                        {
-                            Game2D_Jump.nOverEnemyNum++;
-                            Destroy(this.gameObject);
-                        }
+                        newPos.x += fStep;
+                        newPos.z += fSide;
+                        bPassed = newPos.x >= ENEMY_MOVE_LIMIT;
                         break;
                     //下に移動
                     case 2:
-                        newPos.z -= ENEMY_SPEED * Time.deltaTime;
-                        this.transform.position = newPos;
-                        if (newPos.z <= ENEMY_MOVE_LIMIT)
-                        {
-                            Game2D_Jump.nOverEnemyNum++;
-                            Destroy(this.gameObject);
-                        }
+                        newPos.z -= fStep;
+                        newPos.x += fSide;
+                        bPassed = newPos.z <= ENEMY_MOVE_LIMIT;
                         break;
                     //左に移動
                     case 3:
-                        newPos.x -= ENEMY_SPEED * Time.deltaTime;
-                        this.transform.position = newPos;
-                        if (newPos.x <= ENEMY_MOVE_LIMIT)
-                        {
-                            Game2D_Jump.nOverEnemyNum++;
-                            Destroy(this.gameObject);
-                        }
+                        newPos.x -= fStep;
+                        newPos.z += fSide;
+                        bPassed = newPos.x <= ENEMY_MOVE_LIMIT;
                         break;
+                }
+
+                // Written even when the enemy has passed, so it shows at its crossing position in
+                // its last frame.
+                this.transform.position = newPos;
+                //位置が限界位置を超えているならば削除
+                if (bPassed)
+                {
+                    // Counted before Destroy, which takes effect at the end of the frame, so the
+                    // wave check below still sees this enemy's pass in the same frame.
+                    Game2D_Jump.nOverEnemyNum++;
+                    Destroy(this.gameObject);
                 }
 
                 // This check runs every frame for every moving enemy, not only the one that
@@ -141,4 +148,23 @@
         }
 
     }
+
+    //蛇行でこのフレームに横へずれる距離
+    private float WeaveStep()
+    {
+        // Dividing by a cycle of zero would put NaN into the position, so zero or less means no
+        // sway.
+        if (WEAVE_CYCLE <= 0f) return 0f;
+
+        // The steps add up to the current offset, so the enemy stays centred on its spawn line.
+        float fBefore = WeaveOffset(fWeaveTime);
+        fWeaveTime += Time.deltaTime;
+        return WeaveOffset(fWeaveTime) - fBefore;
+    }
+
+    //指定した時間での中心からのずれ
+    private float WeaveOffset(float fTime)
+    {
+        return Mathf.Sin(fTime / WEAVE_CYCLE * 2f * Mathf.PI) * WEAVE_WIDTH;
+    }
 }
